A token whose Guid text is not in the exact lowercase, hyphenated form is accepted by `AddToken` but can never be found or removed. This includes uppercase, braced or unhyphenated Guids. Tokens should be stored so that any valid Guid spelling can be looked up, and an empty Guid should be refused in every spelling.

`AddToken` uses `loginToken.Guid` directly as the dictionary key. `FindToken` and `RemoveToken`, however, always look up with `Guid.ToString()`, which gives lowercase hyphenated text. The comment in `AddToken` admits this: the caller must already supply that exact form. If the Guid comes from another system that writes it in uppercase or inside braces, the add succeeds and returns true, but the entry is unreachable. Take "0F8FAD5B-D9CB-469F-A165-70867728950E" as an example. Today it is stored under that uppercase key, and `FindToken(new Guid("0f8fad5b-..."))` returns null. The empty-Guid guard only compares against the lowercase hyphenated text, so "{00000000-0000-0000-0000-000000000000}" gets through and is stored too.

The fix belongs on the writing side, because every reader already builds its key from a parsed `Guid`. I will bring the key to canonical form once, in a small private helper, by parsing with `Guid.TryParse` and writing the result back out with `ToString()`. I prefer this to lowercasing the string or to case-insensitive dictionary comparers. Lowercasing does not deal with braces or missing hyphens, and a case-insensitive comparer set on the `Tokens` property has the same gap. Text that is not a Guid keeps its current behaviour and is stored as it is. Rejecting it would change results for callers that may depend on the true return today.

With the new lines, the uppercase example is stored under "0f8fad5b-d9cb-469f-a165-70867728950e", so both `FindToken` overloads find it and `RemoveToken` removes it. The braced empty Guid normalises to "00000000-0000-0000-0000-000000000000", and the empty check now runs on the normalised key, so it returns false. A token that is added in uppercase and later in lowercase now updates one entry rather than creating two. The stored `LoginToken` object is untouched, so its `Guid` property keeps the caller's original text. The error log also still prints that original text.

Tests should check that an uppercase or braced Guid is found by `FindToken(Guid)`. They should also check that a braced or unhyphenated empty Guid is rejected, and that re-adding a token with a different spelling replaces the earlier one.

@@ -61,20 +61,24 @@
         /// <returns>true si fue posible añadir el token</returns>
         public bool AddToken(LoginToken loginToken)
         {
-            // Keys are Guid strings. The empty Guid is refused so it never becomes a key.
-            // FindToken looks up by Guid.ToString(), which is lowercase with hyphens, so
-            // loginToken.Guid must use that same form to be found.
-            if (loginToken is null || string.IsNullOrEmpty(loginToken.Guid) || loginToken.Guid == Guid.Empty.ToString())
+            // Keys are Guid strings in Guid.ToString() form (lowercase with hyphens), the form
+            // FindToken and RemoveToken use, so any Guid spelling in loginToken.Guid is found.
+            // The empty Guid is refused in every spelling so it never becomes a key.
+            if (loginToken is null || string.IsNullOrEmpty(loginToken.Guid))
+                return false;
+
+            var key = NormalizeKey(loginToken.Guid);
+            if (key == Guid.Empty.ToString())
                 return false;
 
             bool ok;
             // TryUpdate only replaces the entry if it still holds oldLoginToken. If another thread
             // changed or removed it in between, the call returns false and is logged, with no
             // retry.
-            if (Tokens.TryGetValue(loginToken.Guid, out var oldLoginToken))
-                ok = Tokens.TryUpdate(loginToken.Guid, loginToken, oldLoginToken);
+            if (Tokens.TryGetValue(key, out var oldLoginToken))
+                ok = Tokens.TryUpdate(key, loginToken, oldLoginToken);
             else
-                ok = Tokens.TryAdd(loginToken.Guid, loginToken);
+                ok = Tokens.TryAdd(key, loginToken);
 
             if (!ok)
                 _logger.LogError("No se pudo adicionar el token {token} para el usuario {userName}", loginToken.Guid, loginToken.UserName);
@@ -141,6 +145,18 @@
             return null;
         }
 
+        /// <summary>
+        /// obtiene la llave del diccionario para el guid del token
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns>el guid en formato canónico, o el texto original si no es un guid</returns>
+        private static string NormalizeKey(string guid)
+        {
+            // Any Guid format (uppercase, braces, no hyphens) maps to Guid.ToString();
+            // text that is not a Guid is kept as it is.
+            return Guid.TryParse(guid, out var parsed) ? parsed.ToString() : guid;
+        }
+
         internal virtual void Dispose(bool disposing)
         {
             if (!_disposed)
